The rules that decide several form fields are hard to read. The Contributions, Distributions and Both checkboxes come from flags that are set, cleared and set again, with the same four-amount test written out twice. The amended date parts and the retirement-type checkboxes also spell out the same null checks field by field. Anyone changing a rule has to keep the copies in step by hand. Please make each condition appear once and read directly as the rule it stands for. Every field must come out exactly as it does today.

The worst spot is the end of GetMaps. Three booleans start as false, a four-part test may raise contributions, a positive Total then clears that and raises distributions, and finally the same four-part test runs again so that both can replace the other two. The outcome is right, but I can only learn what Contributions_Y means by playing the assignments through in order. The rule itself is small: one question about four amounts, one question about Total, and three combinations of the answers.

The repetition is the real hazard. If a fifth amount ever counts as a contribution, it has to go into both copies of the test. Put it only in the first, and a form with that amount and a positive Total checks Distributions_Y instead of Both_Y. Put it only in the second, and a form with that amount alone checks nothing. Neither slip would fail to compile, and neither stands out when reading.

I want two named facts, hasContributions and hasDistributions, each computed once. The checkboxes then become contributions without distributions, distributions without contributions, and both together. Those three expressions cannot be true at the same time, so the exclusivity that depends on statement order today becomes visible in the expressions themselves. When neither fact holds, all three are false, which matches the present starting values.

Take RolloverContributions 500 and Total 200, with the other three amounts null. At present the first test sets contributions to true, the Total test flips it to false and sets distributions, and the last block clears distributions and sets both, so only Both_Y is checked. In the new form both facts are true, the first two expressions are false and the third is true, so again only Both_Y is checked. With ContributionsTaxableYear 1000 and Total null, the present code stops after the first assignment with contributions true; the new code has hasContributions true and hasDistributions false, and only Contributions_Y is checked.

Each amount is tested as not null and then as greater than zero after Convert.ToDecimal, and that pair is written out ten times. I put it in a small private method, IsPositive. Its parameter is object because these lines do not state the declared type of the amounts. They are probably nullable decimals, but an object parameter takes a nullable number or a string equally well, and a null nullable still arrives as null when boxed. Keeping Convert.ToDecimal inside means the conversion stays the one in use now, and zero and negative values still count as absent.

I considered an if/else chain over the two facts, or a small enum for the outcome. Both would still need a step that turns the result into three checkbox values, so they add a layer without saying more. Keeping the three flags and merely sharing the four-part test in a local would remove the duplicate but leave the set-and-clear sequence, which is the part that is hard to follow. Passing the combinations straight to AddCheckbox is the shortest honest statement of the rule.

The amended date has a milder form of the same trouble. AmendedDay, AmendedMonth and AmendedYear each repeat that the form must be amended and the date must have a value before reading it. I would settle that once in a local, amendedDate, which is null unless Amended is true and a date is present, and let each part fall back to string.Empty. For an amended form dated 5 March 2021 the three fields give 05, 03 and 21 both before and after. With Amended false and the same date, all three are empty both before and after. I keep the Day and Month properties with the "00" format instead of switching to a "dd" or "MM" date format, since those go through the culture's calendar and could differ in unusual settings.

The three retirement-type checkboxes test HasValue and then compare the same nullable with an enum member. The comparison already yields false when the left side is null, so the first half adds nothing. A null type leaves all three unchecked either way, and a type of Resident checks only Resident_Y. The existing comment about at most one being checked stays true.

Evaluation order deserves a glance, because Convert.ToDecimal could throw if an amount turns out to be text that is not a number. The four amounts are still joined with || in the same order, so a positive ContributionsTaxableYear still keeps the later ones from being converted. Total is still checked after them, whatever they give. The checkbox names and the order in which they are appended also stay put. The one syntax requirement is the null-conditional operator, which needs C# 6 or later; the project probably compiles with that, but it is worth confirming.

A test should pin the four combinations of the two facts, and check that exactly one checkbox, or none, is set in each. It should include a zero and a negative amount next to a null one, and feed each of the four contribution amounts on its own so that dropping one would be caught. For the date, I would cover amended with a date, amended without a date, and not amended but with a date present. For the retirement type, a null value and each of the three members are enough.

@@ -18,6 +18,9 @@
     {
         public static MapDefinitions GetMaps(I480_7Pdf pdf)
         {
+            // Null unless the form is amended and dated, so the three date parts are blank together.
+            var amendedDate = pdf.Amended ? pdf.AmendedDate : null;
+
             // The three retirement-type checkboxes test one nullable value, so at most one is
             // checked, and none when it is null. BEN1_Y is checked whenever PayeeSSN has any
             // non-whitespace text.
@@ -25,9 +28,9 @@
                 .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2021")
                 .AddCheckbox("AMENDED1_Y", pdf.Amended)
-                .Add("AmendedDay", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.Day.ToString("00") : string.Empty)
-                .Add("AmendedMonth", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.Month.ToString("00") : string.Empty)
-                .Add("AmendedYear", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.ToString("yy") : string.Empty)
+                .Add("AmendedDay", amendedDate?.Day.ToString("00") ?? string.Empty)
+                .Add("AmendedMonth", amendedDate?.Month.ToString("00") ?? string.Empty)
+                .Add("AmendedYear", amendedDate?.ToString("yy") ?? string.Empty)
                 .Add("EFILECONF", pdf.ConfirmationNumber)
                 .Add("SERIALNUMBER", pdf.ControlNumber)
                 .Add("ORIG_SERIALNUMBER", pdf.Amended || pdf.Deleted ? pdf.ControlNumberOriginal : string.Empty)
@@ -40,9 +43,9 @@
                 .Add("CompanyPhone", pdf.CompanyPhone)
                 .Add("CompanyEmail", pdf.CompanyEmail)
                 .Add("ZIP", pdf.WithholdingAgentAddress.Zip.ToZipCode())
-                .AddCheckbox("Resident_Y", pdf.RetirementPlansAndAnnuitiesTypeId.HasValue && pdf.RetirementPlansAndAnnuitiesTypeId == RetirementPlansAndAnnuitiesType.Resident)
-                .AddCheckbox("NonresidentUSCitizen_Y", pdf.RetirementPlansAndAnnuitiesTypeId.HasValue && pdf.RetirementPlansAndAnnuitiesTypeId == RetirementPlansAndAnnuitiesType.NonresidentUSCitizen)
-                .AddCheckbox("NonresidentAlien_Y", pdf.RetirementPlansAndAnnuitiesTypeId.HasValue && pdf.RetirementPlansAndAnnuitiesTypeId == RetirementPlansAndAnnuitiesType.NonresidentAlien)
+                .AddCheckbox("Resident_Y", pdf.RetirementPlansAndAnnuitiesTypeId == RetirementPlansAndAnnuitiesType.Resident)
+                .AddCheckbox("NonresidentUSCitizen_Y", pdf.RetirementPlansAndAnnuitiesTypeId == RetirementPlansAndAnnuitiesType.NonresidentUSCitizen)
+                .AddCheckbox("NonresidentAlien_Y", pdf.RetirementPlansAndAnnuitiesTypeId == RetirementPlansAndAnnuitiesType.NonresidentAlien)
                 .AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
                 .Add("NAME", pdf.PayeeName)
                 .Add("SS", pdf.PayeeSSN)
@@ -83,52 +86,27 @@
                 .Add("LINE_L", pdf.Total)
                 .Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
 
-            // The three flags are worked out below and then written as mutually exclusive
-            // checkboxes.
-            var contributions = false;
-            var distributions = false;
-            var both = false;
-
             // Any positive amount among the four contribution or rollover fields marks
-            // contributions. Null, zero or negative amounts count as absent.
-            if ((pdf.ContributionsTaxableYear != null && Convert.ToDecimal(pdf.ContributionsTaxableYear) > 0) ||
-                (pdf.RolloverContributions != null && Convert.ToDecimal(pdf.RolloverContributions) > 0) ||
-                (pdf.RolloverWithdrawals != null && Convert.ToDecimal(pdf.RolloverWithdrawals) > 0) ||
-                (pdf.RefundExcessContributions != null && Convert.ToDecimal(pdf.RefundExcessContributions) > 0))
-            {
-                contributions = true;
-            }
-
-            // A positive Total overrides the earlier result to distributions only. With
-            // ContributionsTaxableYear 0 and Total 200, only Distributions_Y ends up checked.
-            if (pdf.Total != null && Convert.ToDecimal(pdf.Total) > 0)
-            {
-                contributions = false;
-                distributions = true;
-            }
-
-            // This repeats the first test so that when both sides are positive the result becomes
-            // Both alone. For example, RolloverContributions 500 and Total 200 clear the other two
-            // flags and check only Both_Y.
-            if ((pdf.ContributionsTaxableYear != null && Convert.ToDecimal(pdf.ContributionsTaxableYear) > 0) ||
-                (pdf.RolloverContributions != null && Convert.ToDecimal(pdf.RolloverContributions) > 0) ||
-                (pdf.RolloverWithdrawals != null && Convert.ToDecimal(pdf.RolloverWithdrawals) > 0) ||
-                (pdf.RefundExcessContributions != null && Convert.ToDecimal(pdf.RefundExcessContributions) > 0))
-            {
-                if (pdf.Total != null && Convert.ToDecimal(pdf.Total) > 0)
-                {
-                    contributions = false;
-                    distributions = false;
-                    both = true;
-                }
-            }
+            // contributions. A positive Total marks distributions.
+            var hasContributions = IsPositive(pdf.ContributionsTaxableYear) ||
+                IsPositive(pdf.RolloverContributions) ||
+                IsPositive(pdf.RolloverWithdrawals) ||
+                IsPositive(pdf.RefundExcessContributions);
+            var hasDistributions = IsPositive(pdf.Total);
 
             // The checkboxes are appended after the amount fields, so they go to the same map that
-            // is returned.
-            retval.AddCheckbox("Contributions_Y", contributions);
-            retval.AddCheckbox("Distributions_Y", distributions);
-            retval.AddCheckbox("Both_Y", both);
+            // is returned. At most one is checked: RolloverContributions 500 and Total 200 check
+            // only Both_Y.
+            retval.AddCheckbox("Contributions_Y", hasContributions && !hasDistributions);
+            retval.AddCheckbox("Distributions_Y", hasDistributions && !hasContributions);
+            retval.AddCheckbox("Both_Y", hasContributions && hasDistributions);
             return retval;
+        }
+
+        // Null, zero or negative amounts count as absent.
+        private static bool IsPositive(object amount)
+        {
+            return amount != null && Convert.ToDecimal(amount) > 0;
         }
     }
 }
